A message dialog that is reused with a different type ends up with the wrong buttons. Setting the type only ever hides buttons and never shows them again. After an Ok or Continue dialog, a YesNo dialog shows no answer buttons. After a YesNo, OkCancel or PreviousNext dialog, an Ok dialog shows no button at all. Each type should fully decide which buttons are visible and how they are labelled, whatever the dialog showed before. Whether button 1 closes the dialog without a handler should follow that same per-type description. Callers' existing calls must keep working unchanged.

Today `SetType(DialogType)` stores the type and then runs a switch with one case per type. The YesNo, OkCancel and PreviousNext cases relabel buttons 1 and 2 and call `SetActive(false)` on button 3. The Ok and Continue cases call `SetActive(false)` on buttons 1 and 2 and relabel button 3. Nothing in the switch ever calls `SetActive(true)`, and the existing comment above the switch already admits that buttons are only deactivated. So the visible state of each button depends on every type the dialog has had since it was created, not only on the current one.

Two concrete sequences show the damage. Calling `SetType(DialogType.Ok)` and later `SetType(DialogType.YesNo)` gives buttons labelled NO and YES, but both stay inactive, and button 3 is deactivated as well. The dialog shows no buttons and can only be closed through the close button or a CloseGenericDialog message. The reverse order fails too. `SetType(DialogType.YesNo)` followed by `SetType(DialogType.Ok)` hides buttons 1 and 2 and labels button 3 OK, but button 3 is still inactive from the YesNo call. Again no buttons are visible. The caller that configures this dialog calls SetType, then the handler setters, then the text setters, then `PauseActions`. A reused instance with a leftover layout can therefore leave actions paused behind a dialog the player has trouble dismissing.

A second piece of type knowledge lives elsewhere. `Button1Pressed`, when no button 1 handler is set, checks `m_type == DialogType.OkCancel || m_type == DialogType.YesNo` to decide whether to hide. That is really part of the layout: it says which types treat button 1 as a dismissing answer. Keeping it in a separate comparison means anyone adding a type has to remember two places.

I could patch the switch by adding `SetActive(true)` calls in each case. That is the smallest fix the code suggests, but it would repeat the same three-button pattern five times and still leave the button 1 rule separate. I prefer to describe each type once as data. That description is a small private class with three localization keys, one per button, where a null key means the button is hidden, plus a flag saying whether button 1 closes the dialog when it has no handler. A static method maps each `DialogType` to its description. `SetType` then applies all three buttons the same way through one helper. The helper deactivates a button whose key is null and otherwise activates it and sets its text from `WelrenixLocalization.Instance.GetUnkeyed`, the same call the switch uses today. Every call therefore sets the visibility of all three buttons, and earlier types stop mattering.

The keys stay exactly as they are now. YesNo is NO, YES and hidden. OkCancel is CANCEL, OK and hidden. PreviousNext is PREVIOUS, NEXT and hidden. Continue is hidden, hidden and CONTINUE. Ok is hidden, hidden and OK. The close-without-handler flag is true for YesNo and OkCancel and false for the other three. That matches the current comparison in `Button1Pressed`, which only hides for those two types. I also move the comment about YesNo's order into the mapping method, since that is now where the order is decided. That comment says button 1 is NO and button 2 is YES, so the affirmative handler goes through `SetButton2Hander`. The mapping comment also notes that Ok and Continue show only button 3, which runs the button 2 handler.

One question is what hidden buttons should do with their text. Today, hiding a button leaves its text alone; only shown buttons are relabelled. I keep that. The helper returns right after deactivating and does not touch the label. A hidden button's text does not matter to the player, and leaving it alone keeps this change from doing more than it has to.

Undefined enum values are an edge case. A value cast from an integer outside the enum currently matches no case, so nothing changes, and `Button1Pressed` would not hide for it. In the mapping method, Ok has its own case and the default branch falls back to the Ok layout. An out-of-range value would now hide buttons 1 and 2 and show OK on button 3. Button 1 still does not close for it, so click behavior is unchanged. This also matches how the string overload already treats anything unrecognized, as Ok. I leave that string overload as it is: its case-insensitive matching, its Ok fallback and its throw on null all stay.

The current layout is kept in a field next to `m_type`, so `Button1Pressed` reads the flag from it instead of comparing enum values. Before any `SetType` call, `m_type` holds its default value, which is `YesNo`, the first enum member. Today that means button 1 without a handler hides the dialog even if the caller never set a type. To preserve that, `DoAwake` fills the field with the layout for `m_type` without applying it. The buttons keep whatever state the prefab gave them until `SetType` runs, exactly as now. `Button1Pressed` also checks the field for null before reading the flag. If it is somehow null, button 1 leaves the dialog open rather than throwing.

`DoDestroy` already drops every reference the dialog holds, from the labels to the handlers, so the layout field is cleared there too for consistency. No clicks arrive after destruction, because the handlers are wired to the buttons in `DoAwake`. The null check in `Button1Pressed` is only a cheap guard for that path.

Caller-visible behavior beyond the fix stays the same. The known configuring code calls `SetType` first and then `SetButton1Text`, `SetButton2Text` and `SetButton3Text`. The type sets default labels and the caller's texts then overwrite them, as before. The text setters stay unchanged and still write directly to the buttons, so a text set after `SetType` wins and a text set before it is replaced for every shown button. Button 3 still runs `Button2Pressed`, so in Ok and Continue modes the button 2 handler fires as the file's header describes. The button 2 and button 3 paths still always hide. `PauseActions` and the destroy-time completion event are untouched.

There is one visible difference, and it is the one asked for. A button that the new type shows is now actually active even if an earlier type hid it. A first-use dialog behaves exactly as before, because the prefab buttons start active. On a fresh dialog, `SetType(DialogType.Ok)` deactivates buttons 1 and 2 and activates an already active button 3. Only reuse changes.

The comment above `SetType(DialogType)` becomes false once buttons are reactivated, so I replace it. The new comment says every button is set on each call and that a hidden button keeps its previous text. The comment in `Button1Pressed` changes to say that the closing rule comes from the layout, while still naming OkCancel and YesNo as the types that close and PreviousNext as the one that stays open.

A test should create one dialog and switch it through YesNo, Ok, Continue, OkCancel and PreviousNext in several orders. After each call it should check the active state of all three buttons and the localized labels of the shown ones. The Ok-after-YesNo and YesNo-after-Ok sequences are the important cases. The test should also click button 1 with no handler in each two-button type and check that only YesNo and OkCancel hide the dialog. It should check that, before any type is set, button 1 still hides as it does for YesNo. Finally, it should check that button 3 still runs the button 2 handler.

@@ -26,6 +26,26 @@
 			PreviousNext
 		}
 
+		// Describes which buttons a DialogType shows and which localization keys label them. A
+		// null key hides that button; any other key shows the button and labels it with the
+		// localized text for that key.
+		private sealed class ButtonLayout
+		{
+			public readonly string Button1Key;
+			public readonly string Button2Key;
+			public readonly string Button3Key;
+			// Whether button 1 hides the dialog when no button 1 handler is set.
+			public readonly bool Button1ClosesWithoutHandler;
+
+			public ButtonLayout(string button1Key, string button2Key, string button3Key, bool button1ClosesWithoutHandler)
+			{
+				Button1Key = button1Key;
+				Button2Key = button2Key;
+				Button3Key = button3Key;
+				Button1ClosesWithoutHandler = button1ClosesWithoutHandler;
+			}
+		}
+
 		public WelrenixLabel Title = null;
 		public WelrenixLabel Message = null;
 		public WelrenixButton Button1Object = null;
@@ -37,6 +57,7 @@
 		private Callback OnButton2Handler;
 		private DialogType m_type;
 		private bool m_pauseActions = false;
+		private ButtonLayout m_layout;
 
 		protected override void DoAwake()
 		{
@@ -46,6 +67,10 @@
 			Button2Object.OnClickHandler = Button2Pressed;
 			// Button 3 runs the same method as button 2, so SetButton2Hander covers both.
 			Button3Object.OnClickHandler = Button2Pressed;
+
+			// Until SetType runs, button 1 closes as it does for the default type; the buttons
+			// themselves keep their initial state.
+			m_layout = GetLayout(m_type);
 			
 			// Clears any leftover label text and by default shows both the backdrop and the close
 			// button.
@@ -73,6 +98,7 @@
 			BackgroundTransparency = null;
 			OnButton1Handler = null;
 			OnButton2Handler = null;
+			m_layout = null;
 		}
 
 		protected override void AddMessageHandlers()
@@ -149,38 +175,45 @@
 		public void SetType(DialogType type)
 		{
 			m_type = type;
-			// Buttons are only deactivated here, never reactivated, so a dialog reused after an Ok
-			// or Continue type keeps buttons 1 and 2 hidden. For YesNo, button 1 is NO and button
-			// 2 is YES, so the affirmative handler goes through SetButton2Hander.
-			switch(m_type)
+			m_layout = GetLayout(m_type);
+			// Every button is set from the layout on each call: hidden ones are deactivated and
+			// shown ones are reactivated and relabelled, so a dialog reused with a different type
+			// never keeps buttons from the previous one. Hidden buttons keep whatever text they had.
+			ApplyButton(Button1Object, m_layout.Button1Key);
+			ApplyButton(Button2Object, m_layout.Button2Key);
+			ApplyButton(Button3Object, m_layout.Button3Key);
+		}
+
+		private static ButtonLayout GetLayout(DialogType type)
+		{
+			// For YesNo, button 1 is NO and button 2 is YES, so the affirmative handler goes
+			// through SetButton2Hander. Ok and Continue show only button 3, which runs the
+			// button 2 handler.
+			switch(type)
 			{
 				case DialogType.YesNo:
-					Button1Object.Text = WelrenixLocalization.Instance.GetUnkeyed("NO");
-					Button2Object.Text = WelrenixLocalization.Instance.GetUnkeyed("YES");
-					Button3Object.gameObject.SetActive(false);
-					break;
+					return new ButtonLayout("NO", "YES", null, true);
+				case DialogType.OkCancel:
+					return new ButtonLayout("CANCEL", "OK", null, true);
+				case DialogType.PreviousNext:
+					return new ButtonLayout("PREVIOUS", "NEXT", null, false);
+				case DialogType.Continue:
+					return new ButtonLayout(null, null, "CONTINUE", false);
 				case DialogType.Ok:
-					Button1Object.gameObject.SetActive(false);
-					Button2Object.gameObject.SetActive(false);
-					Button3Object.Text = WelrenixLocalization.Instance.GetUnkeyed("OK");
-					break;
-				case DialogType.OkCancel:
-					Button1Object.Text = WelrenixLocalization.Instance.GetUnkeyed("CANCEL");
-					Button2Object.Text = WelrenixLocalization.Instance.GetUnkeyed("OK");
-					Button3Object.gameObject.SetActive(false);
-					break;
-				case DialogType.PreviousNext:
-					Button1Object.Text = WelrenixLocalization.Instance.GetUnkeyed("PREVIOUS");
-					Button2Object.Text = WelrenixLocalization.Instance.GetUnkeyed("NEXT");
-					Button3Object.gameObject.SetActive(false);
-					break;
-				case DialogType.Continue:
-					Button1Object.gameObject.SetActive(false);
-					Button2Object.gameObject.SetActive(false);
-					Button3Object.Text = WelrenixLocalization.Instance.GetUnkeyed("CONTINUE");
-					break;
-			}
-
+				default:
+					return new ButtonLayout(null, null, "OK", false);
+			}
+		}
+
+		private static void ApplyButton(WelrenixButton button, string key)
+		{
+			if(key == null)
+			{
+				button.gameObject.SetActive(false);
+				return;
+			}
+			button.gameObject.SetActive(true);
+			button.Text = WelrenixLocalization.Instance.GetUnkeyed(key);
 		}
 
 		public void SetButton1Hander(Callback handler)
@@ -201,9 +234,9 @@
                 Hide();
                 return;
             }
-            // Without a handler, only OkCancel and YesNo close on button 1; in PreviousNext mode
-            // the dialog stays open.
-            if (m_type == DialogType.OkCancel || m_type == DialogType.YesNo)
+            // Without a handler, whether button 1 closes comes from the layout: OkCancel and YesNo
+            // close, while in PreviousNext mode the dialog stays open.
+            if (m_layout != null && m_layout.Button1ClosesWithoutHandler)
             {
                 Hide();
             }
